The date and time picker modal mishandles dates that arrive without their intervals loaded. The interval wheel already fetches a date's intervals from the store when needed, but the two setup calls read the list before that fetch. A saved interval on such a date is therefore dropped in favour of the default, or setup throws outright. If the store has no intervals for a date either, scrolling to it crashes the dialog. The picker should restore the saved choice once intervals are loaded, and it should survive interval-less dates without letting the user apply an empty choice.

The modal keeps two pieces of state: the selected date object and the selected interval Id. Dates in the list can come without their intervals. `SetIntervalPicker` already allows for this: when `selecteddate.Intervals` is null or empty it calls `GetDateIntervals`, which asks `App.Store.DateIntervalsByDate` and copies the fetched intervals and `DefaultIntervalTZ` into the date object. So the class already expects that dates may arrive empty and be filled lazily.

The two setup methods do not share that expectation. `SetIntervals` goes straight to `selecteddate.Intervals.First().Id`. On an empty list that throws `InvalidOperationException`, and on a null list it throws `ArgumentNullException`. `SetIntervalsAndSelections` runs `selecteddate.Intervals.Where(...)` on the matched date. A null list throws there too. An empty list matches nothing, so the code falls through to `selecteddate.DefaultInterval.Id`. That is read before any intervals exist on the date, so it is probably null and throws, or at best it gives an Id unrelated to the saved one.

The checkout screen calls `SetIntervalsAndSelections` with `App.Store.SelectedDate` and `App.Store.SelectedInterval` before `ShowDialog`, so this is the path that matters in practice. Take a date whose list arrives empty, a saved interval with Id 7, and a store holding Ids 3 and 7 for that date. Today the match runs against the empty list and misses, so the default is used. Even if that does not throw, `SetIntervalPicker` then loads 3 and 7 and finds no match for the default's Id. It puts the wheel at index 0 with Id 3, and the user's earlier choice of 7 is lost. With the fix, the date's intervals are loaded before matching. Id 7 is found, and the wheel opens at index 1 on Id 7.

The second weakness is in `SetIntervalPicker` itself. Its comment says that if the store has none either, "the list stays as it was". The code then goes on regardless. With a null list, `Select` throws. With an empty list, the labels array is empty and `MaxValue` becomes `Count() - 1`, which is -1. The Android number picker rejects a negative maximum, so the dialog throws. The same code runs from `datepicker_ValueChanged`, so simply scrolling the date wheel onto such a date takes the screen down. If that line ever got through, `selecteddate.Intervals.First()` further down would fail anyway.

My plan is to make one routine responsible for making sure a date has its intervals. I will turn `GetDateIntervals` into a private `LoadDateIntervals` that takes the date to fill and reports whether the date has intervals afterwards. It returns true at once when the list is already non-empty, so dates that come fully loaded never reach the store. Otherwise it does what the old method did: fetch by date and copy the intervals and `DefaultIntervalTZ` into the date object when the fetched list is non-empty. The only additions are that it also checks the fetched list for null, and that it returns false when nothing usable came back. Returning a bool lets every caller branch on the result without repeating the emptiness test.

Both setup methods now call it before they read the list. In `SetIntervals`, the first date's first Id is taken only if loading succeeds. In `SetIntervalsAndSelections`, the match by Id and the fallback to `DefaultInterval` run as before, but only once the list is known to be non-empty. That fallback also gains something: `DefaultInterval` is now read after the date has its intervals and time zone value, so it probably refers to a real entry. Exact `DateTime` matching and the fall back to the first date stay as they are.

When a date has no intervals even after asking the store, there is nothing to choose. I considered a few answers. Removing such dates from the list when the dialog opens would mean a store round trip for every date up front, and it would change the indexes the date wheel relies on. Showing a placeholder label on the interval wheel would add user-facing text that does not exist anywhere today. I prefer to hide the interval wheel (it becomes `ViewStates.Invisible`, so the layout does not jump), disable the apply button, and return early from `SetIntervalPicker` before any formatter or range work. Choosing a date that has intervals makes the wheel visible again and re-enables the button.

To make that possible, the apply button has to be reachable from `SetIntervalPicker`. Today it is a local in `ShowDialog`, looked up after `SetIntervalPicker` has already run once. I will make `applyBtn` a field and look it up immediately before the first `SetIntervalPicker` call. The click handler uses the same name, so it picks up the field without any change. Its comment about storing the pair the two wheels show stays true: the button can only be pressed while the shown date has intervals, and the tracked Id always matches one of them in that state.

I also need to decide what happens to the tracked Id on an empty date. I leave it unchanged. Suppose Id 4 is selected, the user scrolls to an empty date, and then to a date with Ids 2 and 4. The existing matching in `SetIntervalPicker` lands on index 1 with Id 4, as if the empty date had not been visited. In `SetIntervalsAndSelections` with an empty matched date, I set the tracked Id to the saved `interval.Id` for the same reason. The saved choice can then still be found as soon as the user moves to a date that has it. The old code already dereferenced `interval.Id`, so this adds no new requirement on the caller.

There are edge cases to check. The range reset to 0..0 at the top of `SetIntervalPicker` still runs before the early return, so a wheel that held the previous date's longer list is never left with a stale maximum. `datepicker_ValueChanged` needs no change, because everything it depends on now goes through `SetIntervalPicker`. `intervalpicker_ValueChanged` cannot fire while the wheel is hidden, so its indexing into `selecteddate.Intervals` stays safe. An empty `dateIntervals` list still throws in both setters through `First()`. That is the documented precondition and outside this problem. The store lookup still writes into the shared date objects, exactly as before.

Several comments become false and need mending: the setters' doc comments, the "list stays as it was" note in `SetIntervalPicker`, and the comment on the old fetch method, which now describes a date parameter rather than `selecteddate`.

A caller will notice three differences. A setup call that used to throw on a date without loaded intervals now succeeds. A saved interval on such a date is restored instead of being replaced by the default. And a date with no intervals anywhere shows an empty, unapplyable state instead of crashing. The checkout call compiles unchanged and behaves as before whenever the dates arrive fully loaded.

A test should cover four cases. First, `SetIntervalsAndSelections` with an empty-listed date, a store holding Ids 3 and 7, and saved Id 7: the wheel opens at index 1. Second, a date that is empty in both places: the interval wheel is invisible, apply is disabled, and no exception is raised. Third, scrolling from Id 4 across an empty date to a date with Ids 2 and 4: the selection ends on Id 4. Fourth, a fully loaded date: the store is never queried.

@@ -41,6 +41,10 @@
         private int selectedintervalId;
 
         private NumberPicker datepicker, intervalpicker;
+        /// <summary>
+        /// Kept so the interval wheel can turn apply off while the shown date has no interval.
+        /// </summary>
+        private AppCompatButton applyBtn;
 
         private Action aftersetaction;
 
@@ -50,21 +54,25 @@
         }
 
         /// <summary>
-        /// Starts on the first date and its first interval, so it needs a non-empty list whose
-        /// first date has intervals. This path sets no after-apply callback.
+        /// Starts on the first date and its first interval, so it needs a non-empty list. A first
+        /// date that came without intervals gets them from the store; if it has none there either,
+        /// the dialog opens with nothing to apply until another date is chosen. This path sets no
+        /// after-apply callback.
         /// </summary>
         public void SetIntervals (List<DateIntervals> di)
         {
             dateIntervals = di;
             selecteddate = dateIntervals.First();
-            selectedintervalId = selecteddate.Intervals.First().Id;
+            if (LoadDateIntervals(selecteddate))
+                selectedintervalId = selecteddate.Intervals.First().Id;
         }
 
         /// <summary>
         /// Restores an earlier choice. The date is matched by exact DateTime equality and falls
-        /// back to the first date. The interval is matched by Id within that date and falls back to
-        /// the date's default interval; for example, a saved Id 7 that the matched date lacks
-        /// yields DefaultInterval's Id.
+        /// back to the first date. The date's intervals are loaded from the store first if it came
+        /// without them. The interval is then matched by Id within that date and falls back to the
+        /// date's default interval; for example, a saved Id 7 that the matched date lacks yields
+        /// DefaultInterval's Id. A date with no intervals at all keeps the saved Id for later dates.
         /// </summary>
         public void SetIntervalsAndSelections(List<DateIntervals> di, DateTime date, Interval interval, Action afteraction)
         {
@@ -73,11 +81,22 @@
             if (selecteddate == null)
                 selecteddate = dateIntervals.First();
 
-            var selint = selecteddate.Intervals.Where(i => i.Id == interval.Id).FirstOrDefault();
-            if (selint != null)
-                selectedintervalId = selint.Id;
+            // The date may have come without its intervals, so they are loaded before the saved Id
+            // is matched; matching against an empty list would lose the saved choice.
+            if (LoadDateIntervals(selecteddate))
+            {
+                var selint = selecteddate.Intervals.Where(i => i.Id == interval.Id).FirstOrDefault();
+                if (selint != null)
+                    selectedintervalId = selint.Id;
+                else
+                    selectedintervalId = selecteddate.DefaultInterval.Id;
+            }
             else
-                selectedintervalId = selecteddate.DefaultInterval.Id;
+            {
+                // Nothing to match on this date; the saved Id is kept so it can still be found
+                // when a date that has it is chosen on the wheel.
+                selectedintervalId = interval.Id;
+            }
 
             aftersetaction = afteraction;
         }
@@ -124,10 +143,10 @@
             datepicker.ValueChanged += datepicker_ValueChanged;
 
             intervalpicker = layout.FindViewById<NumberPicker>(Resource.Id.cc_modal_intervalpicker);
+            // The button is looked up before the first rebuild, which may need to turn it off.
+            applyBtn = layout.FindViewById<AppCompatButton>(Resource.Id.cc_modal_datetimepicker_btn_apply);
             SetIntervalPicker();
             intervalpicker.ValueChanged += intervalpicker_ValueChanged;
-
-            AppCompatButton applyBtn = layout.FindViewById<AppCompatButton>(Resource.Id.cc_modal_datetimepicker_btn_apply); 
             
             dialogBuilder.SetTitle(string.Empty);
             dialogBuilder.SetView(layout);
@@ -159,9 +178,14 @@
             intervalpicker.MinValue = 0;
 
             // A date without intervals gets them from the store by date. If the store has none
-            // either, the list stays as it was.
-            if (selecteddate.Intervals == null || selecteddate.Intervals.Count() == 0)
-                GetDateIntervals();
+            // either, there is nothing to pick: the wheel is hidden and apply is turned off until a
+            // date with intervals is chosen, and the tracked Id is left as it was so it can still
+            // be matched on the next date.
+            bool hasintervals = LoadDateIntervals(selecteddate);
+            intervalpicker.Visibility = hasintervals ? ViewStates.Visible : ViewStates.Invisible;
+            applyBtn.Enabled = hasintervals;
+            if (!hasintervals)
+                return;
 
 
             string[] intervalstrings = selecteddate.Intervals.Select(dint => dint.Name).ToArray();
@@ -207,17 +231,26 @@
             }
         }
 
-        private void GetDateIntervals()
-        {
-            // The fetched intervals and default time zone value are copied into the selected date
-            // object itself, so later rebuilds for that date find them without asking the store
-            // again.
-            DateIntervals di = App.Store.DateIntervalsByDate(selecteddate.Date);
-            if (di != null && di.Intervals.Any())
-            {
-                selecteddate.Intervals = di.Intervals;
-                selecteddate.DefaultIntervalTZ = di.DefaultIntervalTZ;
-            }
+        /// <summary>
+        /// Makes sure the given date carries its intervals. A date that came without any gets them
+        /// from the store by date. Returns whether the date has intervals afterwards.
+        /// </summary>
+        private bool LoadDateIntervals(DateIntervals date)
+        {
+            if (date.Intervals != null && date.Intervals.Any())
+                return true;
+
+            // The fetched intervals and default time zone value are copied into the date object
+            // itself, so later rebuilds for that date find them without asking the store again.
+            DateIntervals di = App.Store.DateIntervalsByDate(date.Date);
+            if (di != null && di.Intervals != null && di.Intervals.Any())
+            {
+                date.Intervals = di.Intervals;
+                date.DefaultIntervalTZ = di.DefaultIntervalTZ;
+                return true;
+            }
+
+            return false;
         }
 
         private void datepicker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
